A search parameter can report its range bounds and whether each is inclusive, but it cannot say whether a given number satisfies it. Callers must combine four separate answers themselves and can easily get an edge wrong. Let the parameter answer that directly.

The range is exposed as four separate Get* methods, and each one reparses DisplayValue through Validate.TryGetRangeValue. Code that wants to know whether a number fits has to call all four, pick strict or inclusive comparison at each end, and pay for four parses of the same text. GetMinInclude also returns true when the text does not parse, so that answer alone cannot be told apart from a genuinely inclusive lower bound. The parameter already holds everything needed to settle the question, so the comparison belongs here.

I add IsInRange, which takes a double and makes a single TryGetRangeValue call. Building it from the four getters would be shorter, but it would keep the repeated parsing. A direct call also gives all four results from one reading of the text, and makes the unparsable case an explicit false. The getters stay as they are, because callers may want the raw bounds.

Suppose the text parses to a minimum of 10, inclusive, and a maximum of 20, exclusive. Today GetMinInclude gives true for that text and the caller still has to do the comparing. With IsInRange, 10 gives true, 19.5 gives true and 20 gives false. If the text does not parse, GetMinInclude still says true, while IsInRange says false for any number. A parameter with no type, or with a text type, has no numeric limit, so it accepts everything before DisplayValue is looked at. NaN against a typed parameter fails both comparisons and gives false.

Tests should pin down a value exactly on each bound with inclusion on and off, a value just outside each end, text that does not parse, and the untyped and text cases. It is a method rather than a property because it needs an argument, so it should not affect the JSON form of the parameter. The header comment describes the range methods, so it should mention the new one too.

@@ -6,7 +6,7 @@
  * parse the text into their own Value. Changing Name or TypeName also raises notification for
  * DisplayName or ReadableTypeName, which are computed from them on each read. Each of the four
  * Get* range methods reparses DisplayValue through Validate.TryGetRangeValue, so the bounds
- * reflect the text at call time.
+ * reflect the text at call time. IsInRange tests a number against the same bounds with one parse.
  */
 namespace Plugins.AdvancedSearch.Wpf.ViewModels
 {
@@ -206,6 +206,28 @@
         }
 
         /// <summary>
+        /// With no type, or a text type, every value is accepted. If the display value does not
+        /// parse, none is.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (string.IsNullOrEmpty(this.TypeName) || this.IsTextType)
+            {
+                return true;
+            }
+
+            double minValue, maxValue;
+            bool minInclude, maxInclude;
+            if (!Validate.TryGetRangeValue(this.DisplayValue, this.TypeName, out minValue, out maxValue, out minInclude, out maxInclude))
+            {
+                return false;
+            }
+
+            return (minInclude ? value >= minValue : value > minValue)
+                && (maxInclude ? value <= maxValue : value < maxValue);
+        }
+
+        /// <summary>
         /// Ordinal, case-sensitive comparison against one fixed type key, so a differently cased
         /// key is not treated as text.
         /// </summary>
